The ribbon application menu can end up half linked. A move to a new parent that fails partway leaves the menu reporting the new XAML parent while its core parent was never switched. Creating a menu with a missing wrapper is refused only after the underlying menu has already been constructed, and a missing parent surfaces as a NullReferenceException instead of the intended ArgumentNullException. A failed move should leave the reported XAML parent as it was, and a refused creation should construct nothing and name the bad argument. Successful calls must behave as they do now.

The menu carries two parent links that are meant to describe the same place in the tree. One is the XAML parent, held in `_xamlParent` and read through `XamlParent`. The other is the core parent, handed to the base constructor at creation and set through `Parent` on a move. Nothing ties the two together except the order of statements in the constructor and in `Reparent`, and in both that order is wrong when something fails.

`Reparent` is the clearer case. It rejects a null argument, stores the new element in `_xamlParent`, and only then evaluates `parent.ToReparentableXrwCore()` and assigns the result to `Parent`. If the conversion throws, the first link has already changed and the second has not. The caller gets an exception, which normally suggests the move did not happen, yet `XamlParent` now says that it did.

With values: take a menu that sits under element A, and call `Reparent(B)` where the conversion for B throws. Under the present lines the exception reaches the caller, `XamlParent` returns B, and `Parent` is never assigned, so the core side still belongs to A. Any later code that walks up the XAML side goes to B, while anything that goes through the core goes to A. With the new order the same call throws the same exception, but `XamlParent` still returns A.

The constructor has a related fault. Its guards sit in the body, and in C# the base constructor has finished by the time the body starts. The initializer also dereferences `parent` to read `UnderlayingObjectForXaml`. So the guard for `parent` can never fire: a null parent fails in the initializer with a `NullReferenceException`, and the message written for that situation never reaches anybody.

The guard for `wrapper` does fire, but too late. Take a valid parent and a null wrapper: the base constructor runs to its end with the parent's core, and only then does the body throw `ArgumentNullException` for `wrapper`. The base constructor probably makes the parent known to the new object, and may make the new object known to the parent, though I still have to check the latter. If it does, a menu without XAML links stays behind under a live parent, and the caller has no reference with which to clean it up.

For creation, the checks have to happen while the initializer's arguments are being evaluated, because that is the only point in this class that precedes the base constructor. A private static method fits: it takes both elements, rejects a null parent and then a null wrapper, and returns the core parent. A static method is allowed in a constructor initializer where an instance method is not, and its return type `XrwCore` matches what the cast expression passes today, so the same base constructor is chosen.

I considered putting the checks in `NewRibbonAppMenuForXaml` instead, since that is how outside code creates the menu. The constructor is protected, however, so a subclass can call it directly and would skip the factory's checks. Keeping them on the constructor's own path covers both ways in with one set of rules. The factory then needs only a description of what it refuses, which is worth having because null arguments now fail in a defined way there.

I keep the `as` cast exactly as lenient as it is. When the parent's underlying object is not an `XrwCore`, null still goes to the base constructor. It is tempting to reject that as well, since it looks like another way for the two links to disagree, but an element may legitimately have no core at that moment, and I have no ground for turning a call that may work today into an exception. The same reasoning applies to a null result from `ToReparentableXrwCore`: it is still assigned to `Parent`.

For `Reparent`, the main step is to compute the core parent into a local before touching any link. That alone covers a failing conversion, because both links still name the old place at that point. I use `var` for the local so that it takes whatever type the conversion returns, and the later assignment to `Parent` means the same as the direct one does now.

The assignment to `Parent` can fail too, since it is a property setter and may do real work. One option is to assign `Parent` first and store `_xamlParent` afterwards. That would be shorter, but it changes what is visible during the setter: today anything that runs inside it and reads `XamlParent` sees the new element. I prefer to keep that, so I store the new XAML parent, assign `Parent` inside a `try`, and put the former element back if the setter throws. A bare `throw` passes the original exception on with its stack trace.

There is a limit to this. If the setter changes its own state and throws afterwards, restoring the XAML parent cannot undo what happened on the core side. Assigning the old core back in the handler might fail in the same way and would hide the first exception, so I do not attempt it. The promise I can make, and the one I write in the comments, is that a failed move leaves the XAML parent as it was.

What callers notice is small. A null parent at creation now gives `ArgumentNullException` for `parent` with the text that already stands in the class, where it used to give `NullReferenceException`. A null wrapper gives the same exception and text as before, only sooner. When both are null, the parent is reported. Code that catches `NullReferenceException` around the creation of a menu would be affected, but that seems unlikely and would be leaning on the fault. For valid arguments, creation passes the same core to the base constructor and stores the same two elements.

Several comments have to follow. The constructor summary describes the cast but not the checks that now come first, and the remark in `Reparent` states the very order that causes the trouble. The general description at the top should say that the two parents are meant to agree, because that is the rule a later change is most likely to break. `XamlParent` and `XamlWrapper` get a short description each, so that a reader knows what the first one returns after a failed move.

A test should pin down the failing paths first. Reparenting from A to an element whose conversion throws must surface that exception and leave `XamlParent` at A; the same should hold when the `Parent` setter throws. Creation with a null wrapper must report `wrapper` and leave the parent's core without a new child, if children can be inspected there. Creation with a null parent must report `parent`. One successful move from A to B, checking both links, guards the ordinary case.

@@ -3,9 +3,11 @@
  * parent and wrapper next to it. The constructor is protected, so code outside the class and its
  * subclasses creates the menu through the static factory. After that, a caller may call
  * RegisterDefaultEvents to attach the base class's default handlers. RenewAttributeStore installs
- * or merges attributes, and Reparent moves the menu to a new XAML parent and its core. Font and
- * background access from XAML goes through explicit interface members that forward to the
- * inherited ones.
+ * or merges attributes, and Reparent moves the menu to a new XAML parent and its core. The XAML
+ * parent and the core parent are meant to name the same place in the tree: creation checks its
+ * elements before the base constructor runs, and a Reparent that fails leaves the XAML parent as
+ * it was. Font and background access from XAML goes through explicit interface members that
+ * forward to the inherited ones.
  */
 using System;
 using System.Windows;
@@ -20,43 +22,76 @@
         #region constructors 
 
         /// <summary>
-        /// The base constructor runs before this body. It gets the parent's underlying object
-        /// through an as cast, which passes null on when that object is not an XrwCore.
-        /// </summary>
+        /// The base constructor runs before this body, so a check made here would come too late
+        /// to stop it. CoreParentFor is evaluated before the base constructor starts; it checks
+        /// both elements and supplies the core parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parent or the wrapper is null. The base constructor has not run in this case.
+        /// </exception>
         protected XrwRibbonAppMenuForXaml(FrameworkElement parent, FrameworkElement wrapper,
                                  Point assignedPosition, Size assignedSize) :
-            base(parent.UnderlayingObjectForXaml as XrwCore, ref assignedPosition, ref assignedSize)
-        {
+            base(CoreParentFor(parent, wrapper), ref assignedPosition, ref assignedSize)
+        {
+            // Both elements have passed the checks in CoreParentFor.
+            this._xamlParent = parent;
+            this._xamlWrapper = wrapper;
+        }
+
+        public void RegisterDefaultEvents()
+        {
+            // Nothing is attached until a caller invokes this; the static method on
+            // XrwRibbonAppMenu receives this instance.
+            XrwRibbonAppMenu.RegisterDefaultEvents(this);
+        }
+        #endregion
+
+        #region publics
+
+        /// <summary>
+        /// Generator for Xaml. Creates a menu that is linked to the XAML parent and the wrapper
+        /// as well as to the core of the parent.
+        /// </summary>
+        /// <param name="parent">The XAML parent, which also supplies the core parent.</param>
+        /// <param name="wrapper">The XAML element that wraps the new menu.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The parent or the wrapper is null. No menu is constructed in this case.
+        /// </exception>
+        public static XrwRibbonAppMenuForXaml NewRibbonAppMenuForXaml(FrameworkElement parent, FrameworkElement wrapper)
+        {
+            // Each menu made here starts at (0, 0) with size (-1, -1), because the factory takes
+            // no geometry from the caller.
+            Point assignedPosition = new Point(0.0, 0.0);
+            Size assignedSize = new Size(-1, -1);
+
+            XrwRibbonAppMenuForXaml RibbonAppMenu = new XrwRibbonAppMenuForXaml(parent, wrapper,
+                                                                          assignedPosition, assignedSize);
+            return RibbonAppMenu;
+        }
+
+        #endregion
+
+        #region parent links
+
+        /// <summary>
+        /// Checks the elements of a new menu and gets the core parent for the base constructor.
+        /// It is static because the constructor calls it before the instance may be used.
+        /// </summary>
+        /// <param name="parent">The XAML parent of the new menu.</param>
+        /// <param name="wrapper">The XAML wrapper of the new menu.</param>
+        /// <returns>
+        /// The underlying object of the parent, or null when that object is not an XrwCore.
+        /// </returns>
+        private static XrwCore CoreParentFor(FrameworkElement parent, FrameworkElement wrapper)
+        {
+            // The wrapper plays no part in the result. It is checked here because this is the
+            // last point at which a bad call can be refused without a menu being constructed.
             if (parent == null)
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
             if (wrapper == null)
                 throw new ArgumentNullException("wrapper", "The wrapper must be a 'Control'!");
 
-            this._xamlParent = parent;
-            this._xamlWrapper = wrapper;
-        }
-
-        public void RegisterDefaultEvents()
-        {
-            // Nothing is attached until a caller invokes this; the static method on
-            // XrwRibbonAppMenu receives this instance.
-            XrwRibbonAppMenu.RegisterDefaultEvents(this);
-        }
-        #endregion
-
-        #region publics
-
-        // generator for Xaml
-        public static XrwRibbonAppMenuForXaml NewRibbonAppMenuForXaml(FrameworkElement parent, FrameworkElement wrapper)
-        {
-            // Each menu made here starts at (0, 0) with size (-1, -1), because the factory takes
-            // no geometry from the caller.
-            Point assignedPosition = new Point(0.0, 0.0);
-            Size assignedSize = new Size(-1, -1);
-
-            XrwRibbonAppMenuForXaml RibbonAppMenu = new XrwRibbonAppMenuForXaml(parent, wrapper,
-                                                                          assignedPosition, assignedSize);
-            return RibbonAppMenu;
+            return parent.UnderlayingObjectForXaml as XrwCore;
         }
 
         #endregion
@@ -72,7 +107,14 @@
             set { this.__attributeStore = value; }
         }
 
+        /// <summary>
+        /// Gets the XAML parent. After a failed Reparent this is still the former parent.
+        /// </summary>
         public FrameworkElement XamlParent { get { return this._xamlParent; } }
+
+        /// <summary>
+        /// Gets the XAML element that wraps this menu. Reparent does not change it.
+        /// </summary>
         public FrameworkElement XamlWrapper { get { return this._xamlWrapper; } }
 
         public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes)
@@ -92,15 +134,33 @@
             return this.AttributeStore as AttributeStoreForCore;
         }
 
+        /// <summary>
+        /// Moves the menu to another XAML parent and to the core that belongs to it. When the
+        /// move fails, the exception is passed on and the XAML parent stays the former one.
+        /// </summary>
         public void Reparent(FrameworkElement parent)
         {
-            // A null parent is rejected before either parent link changes; after the check, the
-            // XAML parent is stored before the core parent is derived from it.
+            // A null parent is rejected before either parent link changes.
             if (parent == null)
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
 
+            // The core parent is derived while both links still name the former parent, so a
+            // failure here needs no repair.
+            var coreParent = parent.ToReparentableXrwCore();
+
+            // The new XAML parent is stored before Parent is set, so code that runs inside the
+            // setter already reads the new one. It is taken back when the setter fails.
+            FrameworkElement formerXamlParent = this._xamlParent;
             this._xamlParent = parent;
-            this.Parent = parent.ToReparentableXrwCore();
+            try
+            {
+                this.Parent = coreParent;
+            }
+            catch
+            {
+                this._xamlParent = formerXamlParent;
+                throw;
+            }
         }
         #endregion
 
